`click` and `toggle` cannot reach a control whose label has a space in it. `click New Game` looks for a button named only "New". A button whose label is split across several text children also cannot be clicked by the label that `show` prints for it. Any label that `show` prints next to a button or toggle should be accepted by `click` and `toggle` exactly as printed.

`Run` splits the trimmed line on spaces into at most three parts and takes `parts[1]` as the name for every command. That suits `type` and `slide`, because their third part is the value. But `click` and `toggle` have no value. Everything after the first word of the name is thrown away there. Consider a button named "Start" with one child Text reading "New Game". `show` prints "[Start] New Game". Today `click New Game` passes "New" to `Find<Button>`. `GameObject.Find("New")` finds nothing. `Label` gives "New Game", which is not equal to "New". So `Act` reports an ArgumentException, "no active Button named New", and the button is never pressed. I want `click` and `toggle` to use the whole rest of the line as the name. I take that rest from the trimmed line after the command word, not by gluing `parts[1]` and `parts[2]` back together. That way the text after the command word is kept as typed. Names without spaces, including paths like A/B, give the same string as `name` gives today, so the existing one-word lines pass `Find` the same name as before.

There is a second gap with the same cause. `show` builds a button's text by joining all of its active child Texts with single spaces. `Label`, which `Find` matches against, stops at the first active child Text. Take a button "Shop" with active children "Buy" and "10 coins". `show` prints "[Shop] Buy 10 coins", but the only label `Find` accepts is "Buy". Even with the rest of the line passed through, `click Buy 10 coins` would fail. I make `Label` join its active child Texts with spaces, the same way `show` does for buttons. A Text on the object itself still wins, as it does now.

`Label` must still return null when no active child carries a Text. An empty string would let an empty name match any bare button or toggle. Today an empty name never matches a bare button or toggle, and that should stay so. `Show` uses `Label` for toggles as `"( ) " + name + " " + Label(g)`. For a toggle with one Text child, which is the usual layout, the text is unchanged. For a toggle with no Text, null still yields the same trailing space. Only a toggle with several active Text children now prints all of them joined, which matches how its buttons already read. I leave the button line in `Show` alone so its output does not change. I also correct the summary on `Find` so it says which label it means.

A maintainer might be tempted to drop the three-way split or to give `type` the whole line. That would break `type` and `slide`, which rely on the name ending at the first space. So only the two commands without a value change.

Tests should pin down a few cases. `click` with a two-word label presses the button. `toggle` with a two-word label flips the toggle. A button with two Text children can be clicked with its joined text. A one-word `click` still reaches the same object as before.

@@ -25,6 +25,8 @@
         var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return "";
         string name = parts.Length > 1 ? parts[1] : "";
+        // click and toggle take no value, so their name is the whole rest of the line, spaces and all.
+        string rest = line.Trim().Substring(parts[0].Length).Trim();
         switch (parts[0])
         {
             case "show":
@@ -33,13 +35,13 @@
                 Act(() => Wait(float.Parse(name)));
                 return "";
             case "click":
-                Act(() => Find<Button>(name).onClick.Invoke());
+                Act(() => Find<Button>(rest).onClick.Invoke());
                 break;
             case "type":
                 Act(() => Find<Text>(name).text = parts.Length > 2 ? parts[2] : "");
                 break;
             case "toggle":
-                Act(() => { var t = Find<Toggle>(name); t.isOn = !t.isOn; });
+                Act(() => { var t = Find<Toggle>(rest); t.isOn = !t.isOn; });
                 break;
             case "slide":
                 Act(() => Find<Slider>(name).value = float.Parse(parts[2]));
@@ -63,7 +65,7 @@
         catch (Exception e) { Engine.Report(e); }
     }
 
-    /// <summary>An active object by name or path A/B that has T; else one whose label reads the name.</summary>
+    /// <summary>An active object by name or path A/B that has T; else one whose label, as `show` prints it, reads the name.</summary>
     public static T Find<T>(string name) where T : Component
     {
         var g = GameObject.Find(name);
@@ -73,16 +75,14 @@
         throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
     }
 
+    /// <summary>The object's own text; else the texts of its active children joined by spaces; else null.</summary>
     static string Label(GameObject g)
     {
         var t = g.GetComponent<Text>();
         if (t != null) return t.text;
-        for (int i = 0; i < g.transform.childCount; i++)
-        {
-            var c = g.transform.GetChild(i).GetComponent<Text>();
-            if (c != null && g.transform.GetChild(i).gameObject.activeSelf) return c.text;
-        }
-        return null;
+        var texts = Enumerable.Range(0, g.transform.childCount).Select(g.transform.GetChild)
+            .Where(c => c.gameObject.activeSelf && c.GetComponent<Text>() != null).Select(c => c.GetComponent<Text>().text).ToList();
+        return texts.Count > 0 ? string.Join(" ", texts) : null;
     }
 
     /// <summary>Every active object that has a Text, in hierarchy order, as name: text; buttons as [name] label.</summary>
